OnUpdateChange tells a dialog that a guild flag is ready, but it is first raised once the base, the line and the staff are there, even while the emblem marks are still loading. It is then raised again for each mark that arrives. A screen that reveals the flag on the first call can show it without its marks. Screens should be able to opt in to being notified only when no requested mark is still loading, and the notification must still come if a mark is dropped meanwhile. Flags that do not opt in must behave exactly as today.

FinishedFlagUpdate decides when OnUpdateChange is raised, and its test covers three things: m_flagBaseMaterial, m_flagLineMaterial and m_flagStaffInstance. The main and sub mark materials play no part in it. The comment above it admits as much, saying the callback can fire before the marks appear. For a listener that only refreshes something this is harmless, but for one that treats the call as "the flag is ready to be seen" the first call comes too early, and nothing in the call tells it so.

The order in Update makes the repetition easy to see. The base, line, main mark and sub mark are filled in that sequence, and each passes FinishedFlagUpdate as its last argument. Suppose the staff is already present and all four materials become ready in the same frame. The base lands while the line is still null, so nothing is raised. The line lands and the callback is raised, then the main mark raises it again, and the sub mark a third time. The listener is called three times in one frame, and on the first of them neither mark has been taken yet.

The slower case matters more. Say the main mark has nothing requested, so its handle is null, and the sub mark needs a few more frames than the rest. Today the callback comes when the line lands, with the sub mark still missing, and comes again when the sub mark arrives. With the option on, the line's arrival is held back and the one call comes with the sub mark. In the same-frame case above, the line and the main mark are both held and only the sub mark's arrival raises the callback, so three calls become one.

I do not want to change the default. GuildFlagDialog and GuildMapDialog both attach OnFlagMaterialCallback to OnUpdateChange, and that handler may well rely on being called for each mark as it lands. So this becomes a public bool next to m_uiMode, false unless somebody sets it. That matches how the component is already configured, and it can be set on a prefab or from a dialog. A second event would also work, but then each listener has to know which of the two to use, and the two conditions could drift apart.

The condition itself should look at the pending handles and not at the mark materials. Requiring m_flagMainMarkMaterial and m_flagSubMarkMaterial to be non-null looks like the natural extension of the existing test, but a flag whose mark was never requested, or whose mark yields no material, would then never complete. A non-null handle says that a load is in flight, which is exactly what is worth waiting for. I put that in a small helper, IsWaitingForMarks, which also checks the option, so it is always false for flags that do not opt in.

Holding the notification back creates one new hazard. Until now every call followed an arrival, and that was enough. If the base, line and staff are complete and we are waiting on the main mark, a caller may switch to a key with no mark behind it. The mark key setter probably drops the pending handle in that case, so no arrival follows and the listener would wait forever. If someone turns the option off while a call is being held, the listener would also be left waiting, though only until the pending mark lands.

To cover that I remember that a call is owed, in m_updateHeld, and let Update deliver it once IsWaitingForMarks turns false. The check sits directly after the sub mark is filled. If a mark arrival has already raised the callback in that frame, the field is already cleared and the check does nothing, so there is no double call. Raising it straight from the mark setters would be the alternative, but that would run a listener in the middle of a caller's own series of key and color calls, which is a surprise nobody needs.

FinishedFlagUpdate clears m_updateHeld before it tests anything and sets it again only when the flag is complete but a mark is outstanding. If the base is replaced while a call is owed, the next pass finds the flag incomplete and drops the debt, and the new base, line or staff arrival evaluates everything afresh. Clearing it before OnUpdateChange runs also means a listener that changes keys inside the callback starts from a clean state.

One limit remains. The option only knows about marks already requested. A caller that sets the mark keys some frames after the flag has completed gets one call for the flag and another once the marks are in. That seems right, and the comment on the option says so.

A test should pin the number of calls: three with the option off and one with it on for the same-frame case, one for a flag with no marks requested, and one when a pending mark is dropped after the rest is complete. A load that never reports itself finished would hold the call indefinitely, and how the asset handles treat a failed load still has to be checked.

@@ -52,6 +52,14 @@
         public bool m_uiMode = false;
 
         /// <summary>
+        /// When true, OnUpdateChange is held back while a requested main or sub mark material is
+        /// still loading, so listeners are first called with the marks in place. A mark that was
+        /// never requested is not waited for, and mark keys set after the flag has completed raise
+        /// the callback again once those marks are in.
+        /// </summary>
+        public bool m_waitForMarks = false;
+
+        /// <summary>
         /// 현재 어느정도 clipped된 상황인지 확인할 수 있는 값.
         /// </summary>
         Vector4 m_clipCoord = new Vector4(-1, -1, 1, 1);
@@ -109,6 +117,12 @@
 
         private System.Action m_onUpdateChanged;
 
+        /// <summary>
+        /// True while the flag is complete but its OnUpdateChange call is owed, because a mark was
+        /// still loading. Update delivers the call if the wait ends without a mark arriving.
+        /// </summary>
+        private bool m_updateHeld = false;
+
         private GuildFlagBindScript m_bindScript;
 
         /// <summary>
@@ -119,7 +133,8 @@
         /// <summary>
         /// Raised by FinishedFlagUpdate, which runs on every staff or material arrival. Once the
         /// base, line and staff are present, each later arrival, such as a mark material, raises it
-        /// again.
+        /// again. With m_waitForMarks set, arrivals do not raise it while a mark is still loading;
+        /// one call follows when the last pending mark has landed or has been dropped.
         /// </summary>
         public System.Action OnUpdateChange
         {
@@ -385,6 +400,14 @@
                 FillLoadedMaterial(ref m_flagMainMarkMaterialAssetHandle, ref m_flagMainMarkMaterial, SetMainMarkMaterial, FinishedFlagUpdate);
                 FillLoadedMaterial(ref m_flagSubMarkMaterialAssetHandle, ref m_flagSubMarkMaterial, SetSubMarkMaterial, FinishedFlagUpdate);
 
+                // A pending mark can go away without arriving, when its key changes to one with no
+                // mark or m_waitForMarks is turned off. No arrival follows then, so the owed call
+                // is made here.
+                if (m_updateHeld && !IsWaitingForMarks())
+                {
+                    FinishedFlagUpdate();
+                }
+
                 SetDepth(m_bindScript.m_baseRenderer.gameObject, g_baseDepth);
                 SetDepth(m_bindScript.m_lineRenderer.gameObject, g_lineDepth);
                 SetDepth(m_bindScript.m_mainRenderer.gameObject, g_mainDepth);
@@ -603,13 +626,34 @@
         }
 
         /// <summary>
-        /// Completion requires only the base and line materials and the staff instance. The mark
-        /// materials are not waited for, so the callback can fire before the marks appear.
+        /// Tests the handles, not the materials: a non-null handle is a load in flight, while a
+        /// material may stay null for good when its mark was never requested.
+        /// </summary>
+        private bool IsWaitingForMarks()
+        {
+            if (!m_waitForMarks)
+                return false;
+
+            return m_flagMainMarkMaterialAssetHandle != null || m_flagSubMarkMaterialAssetHandle != null;
+        }
+
+        /// <summary>
+        /// Completion requires the base and line materials and the staff instance. The mark
+        /// materials are waited for only when m_waitForMarks is set; otherwise the callback can
+        /// fire before the marks appear.
         /// </summary>
         void FinishedFlagUpdate()
         {
+            m_updateHeld = false;
+
             if (m_flagBaseMaterial != null && m_flagLineMaterial != null && m_flagStaffInstance != null)
             {
+                if (IsWaitingForMarks())
+                {
+                    m_updateHeld = true;
+                    return;
+                }
+
                 if (null != OnUpdateChange)
                 {
                     OnUpdateChange();
